Loading invitable friends and loading pending app requests both finish silently. LoadFriends reports success or failure, but these two give the caller no signal. A friend-invite list or a message box therefore cannot tell when to refresh or whether the query failed. The invitable friends load also never checks the Graph result for an error or a cancel before reading its data. Both loads should accept an optional completion delegate that reports success or failure. Existing calls that pass nothing must keep working. A failed or cancelled invitable-friends query should add nothing and be reported as a failure.

Today `LoadInvitableFriends` sends the Graph query for `me/invitable_friends?limit=150`. Its lambda goes straight to `result.ResultDictionary["data"]`, adds each entry to `DataCenter.Instance.InvitableFriendDictionary` and starts one `LoadFPicRoutineForInvite` coroutine per friend. Nothing is reported back. `LoadAllMessage` does nothing when the player is not logged in. Otherwise it queries `me/apprequests` and hands a successful result to `FetchFriendMessage`. Its own summary says a failed or cancelled query "adds nothing and reports nothing". `LoadFriends`, in the same file, does check `result.Error` and `result.Cancelled`, and it ends with `callback(true)` or `callback(false)`. So the file already has a pattern for load completion, and these two methods simply do not follow it.

This matters for callers. The message box walks `DataCenter.Instance.FbMessageDictionary.Values` to build its list items. Because `LoadAllMessage` never says when it is done, such a screen probably has to rebuild on a guess or poll the dictionary. An invite screen has the same problem with the invitable dictionary. Neither screen can tell an empty result from a failed query either.

The missing error check in `LoadInvitableFriends` is a real weakness too. When the query fails or is cancelled, the lambda still reads `ResultDictionary["data"]`. On such a result the dictionary is probably null or has no `data` key, so the code most likely throws inside the SDK callback instead of failing cleanly. Once a completion signal exists, that case has to be reported as a failure, not turned into an exception that swallows the signal. So the check and the callback belong together.

The shape I want copies `LoadFriends`: a `System.Action<bool>` that gets true on success and false on an error or a cancel. I give each of the two methods an optional parameter, `System.Action<bool> callback = null`. Every existing call written as `LoadInvitableFriends()` or `LoadAllMessage()` still compiles and gets no callback. I could add overloads instead, but that doubles the public surface for no benefit.

A separate event raised when the dictionaries change is another route the code suggests, since the init and login flows already keep callbacks in fields. I reject it. The field-based callbacks in this class get overwritten on every call, which is exactly the sort of sharing I do not want for two loads that can run at the same time. A delegate passed with each call, as `LoadFriends` and `SendAppRequest` already do, keeps each caller's completion tied to its own request.

Both methods now have to check the delegate for null before invoking it, and each has several exit paths. So I add one small private static helper that runs an optional `System.Action<bool>` with the outcome when the delegate is not null. I leave `LoadFriends` alone: its callback is required there, and changing it is not part of this task.

In `LoadInvitableFriends`, the lambda first checks `result.Error` and `result.Cancelled`. On failure it reports false and returns before touching the dictionary, so nothing is added and no coroutine starts. On success it runs the existing loop unchanged: same `Add` calls, same coroutines. After the loop it reports true. Like `LoadFriends`, the true arrives before any picture download has finished, and the summary says so. A caller that shows pictures therefore has to expect them to appear later, as it already must for friends.

In `LoadAllMessage`, the not-logged-in branch now reports false. It does so synchronously, before the method returns, because no query is ever sent. I document that, because a caller that sets up state after calling the method would otherwise be surprised. A successful query calls `FetchFriendMessage` and then reports true. An error or a cancel reports false and adds nothing, as before. The summary loses "reports nothing" and describes the three outcomes instead.

Here are two worked examples. Take an invitable-friends query that comes back with an error. Today the lambda reads `ResultDictionary["data"]`, probably throws, adds nothing, and the caller hears nothing. With the change, the caller's delegate gets false, the dictionary is untouched and no coroutine starts. Now take a successful query with three friends. Today three entries are added, three picture coroutines start, and nothing is reported. With the change the same three entries and coroutines appear, and then the delegate gets true while all three pictures are still downloading.

For `LoadAllMessage` called while logged out, today nothing happens at all. With the change the delegate gets false before the call returns. If the player is logged in and two new requests are waiting, both are added to `FbMessageDictionary` as today, and the delegate then gets true. The delegate gets true even when every request was already present and `FetchFriendMessage` skipped them all. The query succeeded, and the caller can still rebuild from the dictionary.

One edge case is outside this task. `InvitableFriendDictionary.Add` throws on an id that is already there, so a second `LoadInvitableFriends` call with the same friends probably throws partway through the loop. In that case the true is never reported. That is a separate problem with repeated loads, and I do not change it here.

The header comment at the top of the file describes how callers learn of completion. I extend it to say that the invitable-friend and app-request loads accept an optional delegate reporting whether the query succeeded. The remaining header sentences about coroutines and request data stay accurate as they are.

No other part of the class changes. `FetchFriendMessage`, the picture coroutines, `SendAppRequest` and the enum values stay as they are, so nothing about stored request data or the numeric `RequestType` encoding shifts.

A test, probably with a stubbed Graph result, should pin several things down. An error or cancelled invitable result reports false and leaves the dictionary empty. A successful one adds every entry before reporting true, exactly once. `LoadAllMessage` while logged out reports false synchronously. A successful app-request result reports true after the new messages are in `FbMessageDictionary`. Calls with no delegate must not throw on any of these paths.

@@ -4,7 +4,9 @@
  * results go into DataCenter's shared dictionaries. Callers learn of completion through the init
  * and login callbacks stored in fields, or through delegates passed with each call. InitFB must
  * run before the login and Graph calls. LoadFriends and LoadInvitableFriends start coroutines that
- * fill in profile pictures after the Graph callback has returned. Outgoing requests carry their
+ * fill in profile pictures after the Graph callback has returned. LoadInvitableFriends and
+ * LoadAllMessage also accept an optional delegate that reports whether their query succeeded.
+ * Outgoing requests carry their
  * RequestType as a number in the request data, and FetchFriendMessage decodes it back when
  * requests are read.
  */
@@ -231,6 +233,18 @@
     public bool IsFBLogin()
     {
         return FB.IsLoggedIn;
+    }
+
+    /// <summary>
+    /// Runs the optional completion delegate of a load method with the outcome of its query; a
+    /// null delegate is ignored.
+    /// </summary>
+    private static void ReportLoadResult(System.Action<bool> callback, bool success)
+    {
+        if (callback != null)
+        {
+            callback(success);
+        }
     }
 
     /// <summary>
@@ -291,14 +305,21 @@
 
     /// <summary>
     /// Fills DataCenter.InvitableFriendDictionary with up to 150 invitable friends and starts one
-    /// picture download per friend; no completion callback is offered.
-    /// </summary>
-    public void LoadInvitableFriends()
+    /// picture download per friend. The optional callback gets true once every friend has been
+    /// added, before any picture download finishes. On an error or a cancel nothing is added, no
+    /// download starts and the callback gets false.
+    /// </summary>
+    public void LoadInvitableFriends(System.Action<bool> callback = null)
     {
         Dictionary<string, InvitableFriend> invitableFriendDictinary = DataCenter.Instance.InvitableFriendDictionary;
         FB.API(getInvitableFriendsUrl, HttpMethod.GET,
         (IGraphResult result) =>
         {
+            if (!string.IsNullOrEmpty(result.Error) || result.Cancelled)
+            {
+                ReportLoadResult(callback, false);
+                return;
+            }
             List<object> data = result.ResultDictionary["data"] as List<object>;
             for (int i = 0; i < data.Count; i++)
             {
@@ -311,14 +332,17 @@
                 invitableFriendDictinary.Add(fid, new InvitableFriend(fid, name,url));
                 StartCoroutine(Instance.LoadFPicRoutineForInvite(fid, url));
             }
+            ReportLoadResult(callback, true);
         });
     }
 
     /// <summary>
-    /// Does nothing when not logged in. A failed or cancelled query adds nothing and reports
-    /// nothing.
-    /// </summary>
-    public void LoadAllMessage()
+    /// When not logged in no query is sent and the optional callback gets false before this
+    /// method returns. A successful query adds the new requests to FbMessageDictionary and then
+    /// passes true, even if every request was already there. A failed or cancelled query adds
+    /// nothing and passes false.
+    /// </summary>
+    public void LoadAllMessage(System.Action<bool> callback = null)
     {
         if (FB.IsLoggedIn)
         {
@@ -328,8 +352,17 @@
                 if (string.IsNullOrEmpty(result.Error) && !result.Cancelled)
                 {
                     FetchFriendMessage(result);
+                    ReportLoadResult(callback, true);
+                }
+                else
+                {
+                    ReportLoadResult(callback, false);
                 }
             });
+        }
+        else
+        {
+            ReportLoadResult(callback, false);
         }
     }
 
